A HAVING scope always joins its direct conditions with AND. Each aggregate or Expr condition after the first gets an "AND " prefix, and each Batch group is wrapped as "AND (...)". Nothing lets a scope say "any of these". A clause like "COUNT(x) > 5 OR SUM(y) > 100" can only be written by falling back to raw string expressions.

A scope should be able to join its direct conditions and batches with OR instead, chosen when the scope is created. A batch should be able to pick its own operator too. Scopes created the way they are today must produce exactly the same text as now.

Today every child of the scope reports back through ApplyHavingExpr. That method looks at the interfaces of the sender's runtime type to decide what to prefix. A direct HavingExpr child, produced by Count, Sum, Avg, Max, Min or Expr, gets "AND " in front of its text whenever `_tokens` already holds something. A nested Batch scope is recognised by the second check. Its text goes through Helper.LeftLogicalOprTrim and is wrapped in "AND (" and ")", even when the list is still empty. Any other sender is appended as it is, for example an inner group from And() or Or(), whose text already begins with its own operator.

So the operator between sibling conditions is fixed by two literal "AND" strings in ApplyHavingExpr. The fluent And()/Or() inner groups only control the operator placed in front of their own parenthesised group. The parameter versions And(params)/Or(params) take raw strings. To get "aggregate A or aggregate B" with the typed aggregate builders, a caller has to give up on them and write the SQL text by hand. Grouping on the HAVING side is the whole job of this class, so that is a real gap.

I want the operator to be a property of the scope, fixed when it is constructed. The existing one-argument constructor stays and chains to a new two-argument one with "AND". Every scope built today, including the one the subquery builder creates with `new HavingExprScope<ISubSelect<T>>(this)`, keeps producing identical text. The new constructor takes the operator as a string and stores it in a readonly field. ApplyHavingExpr then uses that field where it now has the two "AND" literals.

I considered a boolean flag such as "useOr" instead of a string. A string reads more naturally beside the existing And()/Or() inner scopes, which also take their operator as the string "AND" or "OR". It also keeps the call site self-describing. The catch with a string is that anything could be passed. So I validate it in a small private static helper: trim it, upper-case it with ToUpperInvariant, and accept only "AND" or "OR". Null gets an ArgumentNullException and anything else an ArgumentException naming the parameter. Letting arbitrary text through would put it straight into SQL between conditions, and a typo like "ADN" would only show up as a syntax error from SQLite at run time. The normalised value is what gets stored, so "or" and " Or " both become "OR".

Another option is to keep a per-token operator and let each Count/Sum call choose. That would mean changing HavingExpr and the interfaces in other files. The scope-level setting fits how the class already works: one token list, one joining rule, and nested Batch scopes for mixing rules. Mixed logic such as "(a AND b) OR (c AND d)" is then an OR scope holding two AND batches.

That raises what Batch() should do inside an OR scope. The parameterless Batch() keeps building its nested scope with the one-argument constructor, so the batch's own contents are still joined with AND. That is the useful default, because an OR of batches that each AND their contents is the common shape. The outer operator only decides what goes in front of the batch when it reports back. For the other case I add a Batch(string joinOperator) overload. It passes the operator to the nested scope's constructor, so an AND scope can hold an "any of" group.

The nested scope's runtime type is still HavingExprScope<IHavingExprScope<T>>. It still matches the second check in ApplyHavingExpr, and ApplyToken still forwards base.GetType(). The detection logic needs no change. I mend the Batch comment to say that the nested scope joins its own expressions with AND and that this scope's operator only goes in front of the batch.

I also expose the chosen operator through a read-only JoinOperator property. A caller that builds these scopes generically can then check what it got, for example when it decides whether to wrap the whole HAVING clause. The file header comment describes ApplyHavingExpr as deciding "whether a logical operator is prefixed". It stays true, but I extend it to say the operator defaults to AND and can be set to OR at construction. The comments inside ApplyHavingExpr spell out "AND " and "AND (...)" literally, so they become false and get reworded to refer to the scope's operator.

An example with two direct conditions whose HavingExpr texts are t1 and t2. Under the present lines the scope collects "t1" and then "AND t2". Under the new lines a default scope collects exactly the same. A scope constructed with "or" collects "t1" and then "OR t2". A batch whose collected text is x gives "AND (x)" today, and still gives that in a default scope. Reported into an OR scope it gives "OR (x)", and that prefix is still added even when it is the first token, as before.

A second example: Batch("OR") called on a default scope, with the batch holding conditions a and b. Inside the nested scope the tokens become "a" and "OR b". When the batch hands its text up, which the base class probably does through ApplyToken with the joined tokens, the parent trims any leading operator with Helper.LeftLogicalOprTrim and records "AND (a OR b)".

The leading-operator case deserves attention. A batch reported first into an OR scope now starts with "OR (" instead of "AND (". Whatever turns the top-level token list into the final clause presumably strips that leading operator. Helper.LeftLogicalOprTrim is called "LogicalOpr" rather than AND-specific, so it probably handles OR as well. Still, I need to check that the code assembling the HAVING text trims "OR" just as it trims "AND". Otherwise a clause could start with a stray OR.

And(params) and Or(params) from the base class are untouched. They still add their raw expressions with whatever operator the base class uses. The inner And()/Or() groups are untouched too, since ApplyHavingExpr appends their text unchanged in every scope. The And() comment saying the group's text already reads "AND (...)" remains accurate.

Tests should cover several cases. The default constructor's output should stay byte-for-byte identical to today's for direct expressions and batches. An OR scope should join two aggregates with "OR ". An OR scope should prefix a batch with "OR (" while the batch's own contents stay joined by AND. Batch("OR") inside an AND scope should yield "AND (a OR b)". The constructor should normalise " or " to "OR", and JoinOperator should report it. Null should raise ArgumentNullException, and something like "XOR" should raise ArgumentException.

@@ -4,7 +4,8 @@
  * function. And() and Or() open a parenthesised inner group, while Batch opens a nested scope of
  * this same kind. Every child reports back through ApplyHavingExpr, which looks at the sender's
  * interfaces to decide whether a logical operator is prefixed and then appends to the token list
- * kept by the base class.
+ * kept by the base class. The operator that joins direct expressions and batches is the scope's
+ * join operator, which is AND by default and can be set to OR when the scope is constructed.
  */
 using System;
 using System.Linq;
@@ -13,9 +14,30 @@
     public class HavingExprScope<T> : ConditionalExprScope<T>, IHavingExprScope<T>, IConditionalExprScope<T>, IHavingExprScopeExtra<T>, IHavingExprDelegate, IConditionalExprDelegate, ISubSelectDelegate, IExprDelegate
         where T : IHavingExprDelegate
     {
-        public HavingExprScope(T parent) : base(parent)
-        {
-
+        private readonly string _joinOperator;
+
+        public HavingExprScope(T parent) : this(parent, "AND")
+        {
+
+        }
+
+        /// <summary>
+        /// Creates a scope whose direct expressions and batches are joined with the given logical
+        /// operator. Only "AND" and "OR" are accepted, in any letter case and with surrounding
+        /// whitespace ignored.
+        /// </summary>
+        public HavingExprScope(T parent, string joinOperator) : base(parent)
+        {
+            _joinOperator = NormalizeJoinOperator(joinOperator);
+        }
+
+        /// <summary>
+        /// The logical operator ("AND" or "OR") placed between direct expressions and in front of
+        /// batches reported to this scope.
+        /// </summary>
+        public string JoinOperator
+        {
+            get { return _joinOperator; }
         }
 
         public IHavingExpr<IHavingExprScope<T>> Count(string fieldName)
@@ -100,8 +122,18 @@
         {
             // The nested scope reports to this one through its ApplyToken, and its runtime type
             // implements IHavingExprScope of this scope's interface, so it matches the second
-            // check in ApplyHavingExpr.
+            // check in ApplyHavingExpr. Its own expressions are joined with AND; this scope's
+            // join operator is only placed in front of the batch.
             return new HavingExprScope<IHavingExprScope<T>>(this);
+        }
+
+        /// <summary>
+        /// Opens a nested scope whose own expressions are joined with the given operator ("AND" or
+        /// "OR"). The batch is still prefixed with this scope's join operator when it reports back.
+        /// </summary>
+        public IHavingExprScope<IHavingExprScope<T>> Batch(string joinOperator)
+        {
+            return new HavingExprScope<IHavingExprScope<T>>(this, joinOperator);
         }
 
         public IHavingExpr<IHavingExprScope<T>> Expr(string fieldAlias, string fieldName)
@@ -119,23 +151,24 @@
             // Senders are told apart by the interfaces of their runtime type. A direct HavingExpr
             // child matches the first check and a nested Batch scope matches the second. Any other
             // sender, such as an inner AND/OR group whose text already carries its operator, is
-            // appended unchanged.
+            // appended unchanged. Direct expressions and batches are joined with this scope's join
+            // operator, which is AND unless another was chosen at construction.
             var senderInterfaces = sender.GetInterfaces();
 
             if (senderInterfaces.Contains(typeof(IHavingExpr<IHavingExprScope<T>>)))
             {
-                // Add the logical op token before this expression
+                // Add the scope's logical op token before this expression
                 if (_tokens.Count > 0)
                 {
-                    token = "AND " + token;
+                    token = _joinOperator + " " + token;
                 }
             }
             else if (senderInterfaces.Contains(typeof(IHavingExprScope<IHavingExprScope<T>>)))
             {
-                // The batch text is passed through Helper.LeftLogicalOprTrim and wrapped in "AND
-                // (...)"; unlike a direct expression, it gets this prefix even when the list is
-                // still empty.
-                token = "AND (" + Helper.LeftLogicalOprTrim(token) + ")";
+                // The batch text is passed through Helper.LeftLogicalOprTrim and wrapped in
+                // "<operator> (...)" using this scope's join operator; unlike a direct expression,
+                // it gets this prefix even when the list is still empty.
+                token = _joinOperator + " (" + Helper.LeftLogicalOprTrim(token) + ")";
             }
 
             _tokens.Add(token);
@@ -147,5 +180,22 @@
             // is what lets a parent HavingExprScope recognise a batch.
             _parent.ApplyHavingExpr(base.GetType(), token);
         }
+
+        private static string NormalizeJoinOperator(string joinOperator)
+        {
+            if (joinOperator == null)
+            {
+                throw new ArgumentNullException("joinOperator");
+            }
+
+            var normalized = joinOperator.Trim().ToUpperInvariant();
+
+            if (normalized != "AND" && normalized != "OR")
+            {
+                throw new ArgumentException("The join operator must be either AND or OR.", "joinOperator");
+            }
+
+            return normalized;
+        }
     }
 }
